Building the rows of the sales detail panel costs more than it should. Every cloned plate is searched child by child for its icon and labels, comparing object names over and over, although all the plates come from one template and have the same children. Each name comparison reads the name afresh, so the work and the garbage grow with the number of foods sold, all in the single call that fills the list. The name search should no longer be repeated for every row. The rows must look the same, and code that builds a row directly must keep working.

The cost sits in the UIListData constructor. It loops over the children of the plate it is given and compares Target.name against up to four literals in an else-if chain. In Unity, reading name on an object fetches it from the native side and produces a new managed string each time, so every comparison in that chain is also an allocation. The loop reads m_cObject.transform again in both its condition and its body.

The result of that search is the same for every row. The list is made of plates cloned from one template, and a clone keeps the child order of what it is cloned from. If Label_Name is the second child of the template, it is the second child of every clone. So the useful output of the search is a set of four positions, and these can be found once per list rather than once per row.

Take a plate with exactly four children in the order icon, name, money count, stock count. Today the icon costs one name read, the name label two, the money label three and the stock label four, so ten per row. With twenty foods sold that is 200 strings that are thrown away at once. With the search done once on the template, and each child's name read once into the switch, it is four reads in total, whatever the row count. The transform reads per row go from nine to one.

A child that matches nothing makes today's loop worse, because it falls through all four comparisons. Put one decorative sprite in front of those four children and each row costs fourteen reads, or 280 for twenty rows. In the new form it costs one extra read for the whole list, and the recorded positions simply become 1, 2, 3 and 4 instead of 0 to 3.

I put the positions in a small nested class, UIPlateLayout, with one named field per widget. A bare array of integers would be shorter, but then the constructor would depend on remembering which slot means which label. SetupList creates the layout from m_cPlateBase.transform just before the loop and passes it with each row. It can stay a local, because SetupList builds the rows only once and nothing needs the positions afterwards. With no foods sold the template is still scanned once, which is a handful of reads and not worth a branch.

A milder fix would be to keep the search in the constructor and only hold the name in a local. That takes the first example from ten reads per row to four, but the cost still grows with the list. Using transform.Find with each name would also search every clone again, and it returns the first child of a given name, whereas the current loop lets a later match overwrite an earlier one. Recording the index in a forward loop keeps that last-match rule.

The missing-child case has to stay as it is. Today, if the plate has no child called Label_StockCount, m_cDetailRight is never assigned and stays null. The layout starts each position at -1, and GetWidget returns null for a negative index rather than calling GetChild with it. If the child exists but lacks the component, GetComponent gives its usual empty result both before and after. I don't want to add a new guard or a new failure here.

UIListData and its three-argument constructor are public, so I keep that signature. It now scans the object it is given and hands the result to the four-argument constructor, which means a caller with an unrelated plate still gets its widgets found by name. UIResult fetches the panel and calls SetupList and UIStart on it, and both keep their signatures. UIPlateLayout has to be public as well, since it appears in the signature of a public constructor of a public class.

One assumption deserves a check in the editor. The plate is made active before its UIListData is built, so a script on the plate could in principle reorder its children as it wakes, and the template's positions would then be wrong. Children appended at the end would do no harm. Plates made of sprites and labels probably do nothing of the kind. For a similar reason I leave the label texts alone and do not take them from the template: something could set a clone's text on activation, and reading it from the clone respects that.

A test should build a plate with an unrelated child ahead of the four widgets, clone it, and check that a row made with the template's layout holds the clone's own components and not the template's. It should compare that with a row made through the three-argument constructor. Two more cases are worth pinning down: a plate without one of the labels, where that field must be null, and a plate with two children of the same name, where the later one must win.

@@ -4,10 +4,38 @@
  * plays the window sound and calls SetupList. SetupList runs once and clones one plate per
  * sold-food entry from GameParam, stepping each by m_fOffsetY. Each row looks up its food in
  * ShopDatabaseManager and shows the icon, name, unit price times count and the total.
+ * The row widgets are searched by name once, on the template; the clones share the child order.
  */
 using UnityEngine;
 
 public class UIResultSalesDetail : UIPartsBase {
+
+    /// <summary>
+    /// Child positions of the row widgets on a plate, or -1 for a widget the plate does not have.
+    /// A clone keeps the child order of its template, so one layout serves all clones.
+    /// </summary>
+    public class UIPlateLayout
+    {
+        public int m_nIcon = -1;
+        public int m_nName = -1;
+        public int m_nDetailLeft = -1;
+        public int m_nDetailRight = -1;
+
+        public UIPlateLayout( Transform cRoot )
+        {
+            for( int i = 0; i < cRoot.childCount; i++ )
+            {
+                // Reading name allocates a new string, so it is read only once per child.
+                switch( cRoot.GetChild( i ).name )
+                {
+                    case "Sprite_ShushiIcon": m_nIcon = i; break;
+                    case "Label_Name": m_nName = i; break;
+                    case "Label_MoneyCount": m_nDetailLeft = i; break;
+                    case "Label_StockCount": m_nDetailRight = i; break;
+                }
+            }
+        }
+    }
 
     public class UIListData
     {
@@ -20,37 +48,27 @@
         private int m_nFoodID;
         private int m_nCount;
 
+        // Searches obj itself by name; rows cloned from one plate should share a layout instead.
+        public UIListData( GameObject obj, int nID, int nCount )
+            : this( obj, nID, nCount, new UIPlateLayout( obj.transform ) )
+        {
+        }
+
         /// <summary>
-        /// nID selects the food in the shop database and nCount is the number sold; all widget
-        /// filling happens here.
+        /// nID selects the food in the shop database and nCount is the number sold; cLayout gives
+        /// the widget positions on obj. All widget filling happens here.
         /// </summary>
-        public UIListData( GameObject obj, int nID, int nCount )
+        public UIListData( GameObject obj, int nID, int nCount, UIPlateLayout cLayout )
         {
             m_cObject = obj;
             m_nFoodID = nID;
             m_nCount = nCount;
 
-            for( int i = 0; i < m_cObject.transform.childCount; i++ )
-            {
-                Transform Target = m_cObject.transform.GetChild( i );
-
-                if( Target.name == "Sprite_ShushiIcon" )
-                {
-                    m_cIcon = Target.GetComponent< UISprite >();
-                }
-                else if( Target.name == "Label_Name" )
-                {
-                    m_cName = Target.GetComponent<UILabel>();
-                }
-                else if( Target.name == "Label_MoneyCount" )
-                {
-                    m_cDetailLeft = Target.GetComponent<UILabel>();
-                }
-                else if( Target.name == "Label_StockCount" )
-                {
-                    m_cDetailRight = Target.GetComponent<UILabel>();
-                }
-            }
+            Transform cRoot = m_cObject.transform;
+            m_cIcon = GetWidget< UISprite >( cRoot, cLayout.m_nIcon );
+            m_cName = GetWidget< UILabel >( cRoot, cLayout.m_nName );
+            m_cDetailLeft = GetWidget< UILabel >( cRoot, cLayout.m_nDetailLeft );
+            m_cDetailRight = GetWidget< UILabel >( cRoot, cLayout.m_nDetailRight );
 
             // If the database or the food is missing, the row keeps the template's icon and texts.
             if( ShopDatabaseManager.GetInstance() != null )
@@ -72,6 +90,11 @@
                     m_cDetailRight.text = (cInfo.Price * m_nCount).ToString();
                 }
             }
+        }
+
+        private static T GetWidget< T >( Transform cRoot, int nIndex ) where T : Component
+        {
+            return ( nIndex < 0 ) ? null : cRoot.GetChild( nIndex ).GetComponent< T >();
         }
     }
 
@@ -121,6 +144,9 @@
 
         Vector3 vPos = m_vBasePos;
 
+        // Every row is a clone of the template, so the widgets are searched only once, here.
+        UIPlateLayout cLayout = new UIPlateLayout( m_cPlateBase.transform );
+
         m_lSushiList.Capacity = nNum;
         for( int i = 0; i < nNum; i++ )
         {
@@ -134,7 +160,7 @@
 	        Plate.transform.localPosition = vPos;
 	        Plate.SetActive(true);
 
-            m_lSushiList.Add( new UIListData(Plate, cData.m_nID, cData.m_nNum) ); 
+            m_lSushiList.Add( new UIListData(Plate, cData.m_nID, cData.m_nNum, cLayout) );
 
             // Each row sits one m_fOffsetY further along y than the previous one, starting at the
             // template's recorded position.
